The accessors of the risk estimate message do more work than they need to. Reading RiskEstimate looks up the same entry twice and repeats itself in two branches, while setting RiskType or AssetName spells out separate add and replace cases that end in the same state. Please simplify these three accessors so each reads as the one thing it does, with no change in behaviour for callers.

The RiskEstimate getter looks up m_Data[TMessageData.Data] to test whether it is a double, then looks it up again inside whichever branch it takes. Each branch also declares its own retVal only to return it on the next line, so the one real difference, a direct unboxing against reading Value from a DoubleData, is buried in repeated scaffolding. The setters of RiskType and AssetName share another habit: they ask ContainsKey, assign through the indexer if the key is there, and call Add if it is not. Assigning through a dictionary's indexer already covers both cases, so the branch decides nothing.

For the getter I fetch the entry once into a local called data, return the unboxed value if it is a double, and otherwise fall through to the DoubleData cast. I keep the type test rather than forcing everything into one conversion, because the comment above says both forms can arrive and they need different casts. Convert.ToDouble would look shorter, but it would start accepting integers and strings that fail the DoubleData cast today, which is a change in behaviour and not a simplification.

For the two setters a single indexer assignment is enough. A shared helper taking a key and a value would also remove the duplication, but it would only wrap one statement the dictionary already offers. The comment in RiskType explains why Add is guarded; with Add gone it would be false, so it has to describe the indexer instead.

Taking a plain 0.25 under Data, the present getter finds a double, looks the entry up again and returns 0.25; the new one unboxes the object it already holds and returns 0.25. With a DoubleData whose Value is 0.25, both go through the cast and return 0.25. Setting AssetName to "A" and then "B" on a message without that key runs Add and then the indexer today, and simply the indexer twice afterwards; either way the entry ends as "B". A null name is stored as null in both versions, since neither the indexer nor Add objects to a null reference as a value.

The failure cases stay put as well. A missing Data key still throws from the lookup, a DoubleData without a value still throws on the cast to double, and an entry of some other type still fails the cast to DoubleData. Callers build a message, assign AssetName and RiskType, and read RiskEstimate from the response, so none of them needs to change. A test should pin down both stored forms of the estimate, the exception for an absent estimate and for an empty DoubleData, and that RiskType and AssetName can each be set on a fresh message and then set again, with the second value winning.

@@ -28,18 +28,14 @@
             get
             {
                 // The estimate may arrive either as a plain double or wrapped in a DoubleData.
-                if (m_Data[TMessageData.Data] is double)
+                object data = m_Data[TMessageData.Data];
+                if (data is double)
                 {
-                    // A boxed double is unboxed directly, without a wrapper.
-                    double retVal = (double)m_Data[TMessageData.Data];
-                    return retVal;
+                    return (double)data;
                 }
-                else
-                {
-                    // Throws when the DoubleData holds no value.
-                    double retVal = (double)((DoubleData)m_Data[TMessageData.Data]).Value;
-                    return retVal;
-                }
+
+                // Throws when the DoubleData holds no value.
+                return (double)((DoubleData)data).Value;
             }
             set
             {
@@ -68,16 +64,8 @@
             }
             set
             {
-                // Add runs only when the key is absent, so setting the value twice replaces it
-                // rather than throwing on a duplicate key.
-                if (m_Data.ContainsKey(TMessageData.Type))
-                {
-                    m_Data[TMessageData.Type] = value;
-                }
-                else
-                {
-                    m_Data.Add(TMessageData.Type, value);
-                }
+                // The indexer adds the key when it is absent and replaces its value otherwise.
+                m_Data[TMessageData.Type] = value;
             }
         }
 
@@ -89,14 +77,7 @@
             }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.AssetID))
-                {
-                    m_Data[TMessageData.AssetID] = value;
-                }
-                else
-                {
-                    m_Data.Add(TMessageData.AssetID, value);
-                }
+                m_Data[TMessageData.AssetID] = value;
             }
         }
     }
